Looking up a property or method by name on a run-time built type always ignores case. When such a type holds two members whose names differ only in case, say "id" and "ID", a lookup can only ever reach the one listed first, even when the caller spells the other exactly. Whoever creates the type should be able to choose how case counts: ignored as now, an exact spelling preferred with the looser match as a fallback, or exact spelling only. Types created without making a choice must keep today's results.

GetPropertyInfo and GetMethodInfo both lower the stored name and the requested name with ToLowerInvariant and return the first entry where the two agree. That is forgiving, and for most types it is what a caller wants. The weakness is that the original spelling is thrown away before the comparison, so two members that differ only in case become the same member as far as a lookup is concerned.

Take a descriptor whose Properties list holds "id" followed by "ID". GetPropertyInfo("ID") lowers the request to "id", compares it with the first entry, also "id", and returns that one. The second entry is never reached by any spelling of the request. A caller asking for precisely the name it wants gets a different property and has no sign that anything went wrong. GetMethodInfo has the same comparison over Methods, so it has the same blind spot.

This matters for a type assembled at run time, because its member names probably come from outside data rather than from C# code that someone reviewed. The REST wrappers pass item keys straight to GetPropertyInfo and test the result against null, so for them a lookup also decides whether a key is known at all. Names that are distinct in the source of such a type ought to be distinguishable here as well, if whoever builds the type says so.

The choice belongs on the descriptor and not on each call. The code that creates the type is the code that knows whether case is meaningful in its names, while the code doing the lookup is often generic and would have to be told. An extra argument on GetPropertyInfo would push that knowledge into every caller, and two callers could then disagree about the same type. So I add a NameMatching property, readable by anyone and set through a second constructor, with a protected setter like the three lists have.

I want three settings and not a plain flag. IgnoreCase is what happens now. Exact is for types where a wrongly cased name must not match at all. PreferExact sits between them: it takes the exactly spelled member if there is one and otherwise falls back to the present rule. A flag with only the two extremes would force a type with "id" and "ID" to give up the tolerance for odd casing on every other member just to tell those two apart.

It is tempting to make the exact-first order the only behaviour, with no option. That would change what GetPropertyInfo("ID") returns for descriptors that exist today, from the "id" entry to the "ID" entry, and some caller may rest on the first one winning. With an option, the parameterless constructor leaves NameMatching at IgnoreCase, the zero value of the enum, and the asset code that builds descriptors with no arguments compiles and behaves as before.

Another route would be to expose a StringComparison value from the standard library. I decide against it for two reasons. It has no way to say "exact first, then loose", and its OrdinalIgnoreCase is not guaranteed to agree with comparing two ToLowerInvariant results for every character. Keeping the existing lowered comparison word for word in the loose case avoids having to argue about that.

Since both lookups need the same three-way rule, it goes into one private generic helper, FindByName, which takes the list, a function that reads the name, and the requested name. Unless the setting is IgnoreCase, it first searches with an ordinal comparison. It returns that result if something is found, or if the setting is Exact and nothing is. Otherwise it runs the lowered search. The type parameter is constrained to reference types so that a missing entry is simply null, as both lookups already report it.

With the list "id", "ID" the new results are these. Under IgnoreCase, GetPropertyInfo("ID") still gives "id". Under PreferExact and under Exact it gives "ID". GetPropertyInfo("Id"), which matches neither spelling, gives "id" under IgnoreCase and also under PreferExact, through the fallback, and null under Exact. If the list holds just "Width", a request for "WIDTH" finds it in the first two settings and not in the third.

Null handling needs some care. Today a null name throws as soon as one property is compared and returns null on an empty list, and the comment in GetPropertyInfo says so. I call Equals on the requested name and not the static form, so the exact search throws in the same situation and the comment holds for every setting. A stored entry with a null name is different: the lowered comparison throws on it, whereas the exact one just finds no match and moves on. Only descriptors that opt in can meet that difference, and skipping an unnamed entry is harmless there.

Three descriptions have to follow the code, among them the remark in GetPropertyInfo that both sides are lowered. The opening comment says that the lookups ignore case without qualification and speaks of a single constructor, so both statements need adjusting. The remark in GetMethodInfo about matching case-insensitively like GetPropertyInfo becomes a reference to the same matching rule. The early return of null at the top of GetMethodInfo stays ahead of the search, so the helper is not handed a missing method list from there.

A test should pin the default first: a descriptor from the parameterless constructor reports IgnoreCase and returns "id" for "ID" when "id" comes first. Then the same list should be checked under PreferExact and Exact with the requests "ID" and "Id", and the same again for methods, since the two lookups now share their rule. It is also worth asserting that a null name throws on a non-empty list in all three settings, and that an empty list returns null, because those are the results that a later rewrite of the helper could most easily disturb.

@@ -1,7 +1,8 @@
 /*
  * Describes an object type assembled at run time as three lists of property, event and method
- * descriptors. The constructor creates the lists empty and callers fill them. AddProperty is the
- * helper for properties, and the name lookups return the first match, ignoring case. The shape
+ * descriptors. The constructors create the lists empty and callers fill them. AddProperty is the
+ * helper for properties, and the name lookups return the first match. They ignore case unless the
+ * descriptor is created with another NameMatching. The shape
  * queries report a plain object that is not primitive, not a collection and not an enum, with no
  * CLR base type.
  */
@@ -12,6 +13,27 @@
 
 namespace SellaNex.SystemCore.Reflection
 {
+   /// <summary>
+   /// Defines how the name lookups of a dynamic object type treat upper and lower case
+   /// </summary>
+   public enum IFWNameMatching
+   {
+      /// <summary>
+      /// Case is ignored and the first match in the list wins.
+      /// </summary>
+      IgnoreCase = 0,
+
+      /// <summary>
+      /// An exactly spelled name wins. Without one, the lookup falls back to IgnoreCase.
+      /// </summary>
+      PreferExact = 1,
+
+      /// <summary>
+      /// Only an exactly spelled name matches.
+      /// </summary>
+      Exact = 2
+   }
+
    /// <summary>
    /// This class describes an Dynamic Object Type 
    /// </summary>
@@ -27,12 +49,29 @@
 
       public List<IFWMethodInfo> Methods { get; protected set; }
 
+      /// <summary>
+      /// Tells how GetPropertyInfo and GetMethodInfo compare names. The default is IgnoreCase, which
+      /// cannot tell "id" and "ID" apart.
+      /// </summary>
+      public IFWNameMatching NameMatching { get; protected set; }
+
       public IFWDynamicObjectTypeDescriptor()
           : base()
       {
          Properties = new List<IFWPropertyInfo>();
          Events = new List<IFWEventInfo>();
          Methods = new List<IFWMethodInfo>();
+         NameMatching = IFWNameMatching.IgnoreCase;
+      }
+
+      /// <summary>
+      /// Creates an empty descriptor whose name lookups follow the given matching.
+      /// </summary>
+      /// <param name="nameMatching">How the lookups treat upper and lower case</param>
+      public IFWDynamicObjectTypeDescriptor(IFWNameMatching nameMatching)
+          : this()
+      {
+         NameMatching = nameMatching;
       }
 
       #region Name
@@ -104,9 +143,9 @@
 
       public IFWPropertyInfo GetPropertyInfo(string name)
       {
-         // Both sides are lowered with ToLowerInvariant, so "WIDTH" finds a stored "Width". A null
+         // NameMatching decides how case counts. By default "WIDTH" finds a stored "Width". A null
          // name throws once any property is compared, and an empty list returns null.
-         return Properties.FirstOrDefault(info => info.Name.ToLowerInvariant() == name.ToLowerInvariant());
+         return FindByName(Properties, info => info.Name, name);
       }
 
       public IFWMethodInfo GetMethodInfo(string name)
@@ -117,9 +156,25 @@
          {
             return null;
          }
-         // Matches case-insensitively like GetPropertyInfo, returning the first matching method or
-         // null.
-         return Methods.FirstOrDefault(info => info.Name.ToLowerInvariant() == name.ToLowerInvariant());
+         // Follows NameMatching like GetPropertyInfo, returning the first matching method or null.
+         return FindByName(Methods, info => info.Name, name);
+      }
+
+      private T FindByName<T>(List<T> items, Func<T, string> getName, string name) where T : class
+      {
+         if (NameMatching != IFWNameMatching.IgnoreCase)
+         {
+            // Equals is called on the requested name, so a null name throws here just as it does in
+            // the comparison below.
+            T exactMatch = items.FirstOrDefault(item => name.Equals(getName(item), StringComparison.Ordinal));
+            if (exactMatch != null || NameMatching == IFWNameMatching.Exact)
+            {
+               return exactMatch;
+            }
+         }
+         // Both sides are lowered with ToLowerInvariant, so the first entry that differs at most in
+         // case is returned.
+         return items.FirstOrDefault(item => getName(item).ToLowerInvariant() == name.ToLowerInvariant());
       }
 
       #endregion
